clearance_to_surface measures only one point per call. point_in_solid already accepts a "points" list and answers in input order. A caller checking how close a tool path, a row of fixings or a sample grid comes to a surface must loop over the verb, and then work out which point is closest by hand. clearance_to_surface should also accept a "points" list. It should return one clearance entry per point, in input order, each shaped like today's single-point answer. It should also report the smallest distance and which point has it. The single-point form must keep working exactly as now.

Today clearance_to_surface resolves "id" through AnyFieldOf, so open surfaces and meshes are accepted as well as solids. It reads a single "point", asks the field for the closest point, and returns "distance" and "closest". It adds "signed_distance" only when IsClosedSolid holds, negative when Inside reports the point inside. A "points" key in the arguments is simply ignored. If "point" is absent, the call then probably fails inside Args.Vec with a missing-argument error. So a list that point_in_solid would accept gets no answer here.

The gap matters because clearance is the natural batch question. Nobody wants the distance of one drill position. They want to know whether any of twelve comes within a margin, and which one is worst. Doing that with one call per point costs a round trip each. It also forces the caller to track the minimum and its index, which is the same reduction every time.

I model the option on point_in_solid, which already sets the house convention for batch input in this file. A "points" list wins over "point" when both are present, the results keep input order, and the answer carries a "count" as a double like every other number here. Copying that convention means a caller who knows one verb can guess the other.

Each batch entry should be exactly the dictionary the single-point form returns today. That covers "distance", "closest", and "signed_distance" only for closed solids. A consumer can then parse single and batch answers with the same code. The cleanest way to guarantee that is to move the per-point work into one private helper, ClearanceAt, which takes the field and a Point3d and builds the dictionary. The single-point path returns the helper's result unchanged. The batch path calls it per point. Two hand-kept copies of the signed-distance rule would drift apart, and the sign convention is the subtle part of this verb.

On top of the list, the batch answer reports "min_distance" and "min_index". The minimum is taken over the unsigned "distance", not over "signed_distance". The signed value only exists for closed solids, while the verb accepts open input too. An aggregate that appears or disappears depending on closure would be awkward to consume. Unsigned distance is always there and always means "how close to the boundary". A caller who cares about penetration can still read the sign from the entry at "min_index". The index is a double, as edge numbers are in edge_gap_pairs.

Ties go to the earliest point because the comparison is a strict less-than. With equal distances at positions 2 and 5, "min_index" is 2. The scan starts from double.MaxValue. Any finite distance replaces it on the first point, so index 0 is correct when the list has one entry.

An empty list needs a decision. point_in_solid would return an empty "inside" list and a count of 0. Here, though, "min_distance" and "min_index" have no meaningful value for zero points, and returning double.MaxValue with index 0 would be a lie. So I reject an empty "points" list with ARG_INVALID and the message "points: lista vuota", in the file's usual style. That is the only new error, and it can only be reached by callers who pass "points", which today is silently ignored.

Two-component points keep working, because every point still goes through P. So [3,4] becomes (3,4,0), as the single-point form already does. A one-component vector still fails in P with an index error, and that is unchanged for both forms. The order of argument resolution is preserved: the field is resolved from "id" first, then the points. A bad "id" therefore still fails with the same FieldOf message before any point is read.

Take an example call with id on some closed solid and point [3,4]. Today and afterwards it returns the same dictionary. "distance" is the distance from (3,4,0) to sf.Closest of that point, "closest" holds that point's coordinates, and "signed_distance" is the same magnitude with a minus sign if Inside says the point is inside. Now take points [[3,4],[0,0,9]] with no "point". Today "points" is ignored and the call probably fails for the missing "point". Afterwards it returns "results" with two entries in that order, "count" 2.0, "min_distance" equal to the smaller of the two "distance" values, and "min_index" 0.0 or 1.0 for whichever point is nearer.

Nothing else in the file has to move. AnyFieldOf still does the resolution without a closure check, so open surfaces stay allowed in batch mode exactly as in single mode. The helper sits next to P among the private helpers, and it does not change any signature another file might use. The verb's name and its single-point output are unchanged, so any existing script keeps working.

A test should pin these cases. A closed box with one outside and one inside point should give a positive and a negative "signed_distance" in input order, with "min_index" picking the nearer. An open surface in batch mode should give entries without "signed_distance". Equal distances should resolve to the earlier index. An empty "points" list should raise ARG_INVALID. When both "point" and "points" are given, the list should win. The single-point answer should also be checked field for field against the current output, so the refactor into the helper is shown to be behaviour-neutral.

@@ -27,18 +27,30 @@
         v.Register("clearance_to_surface", (a, ctx) =>
         {
             var sf = AnyFieldOf(a, "id");
-            var pt = P(Args.Vec(a, "point"));
-            var closest = sf.Closest(pt);
-            double dist = pt.DistanceTo(closest);
-            var res = new Dictionary<string, object> { ["distance"] = dist, ["closest"] = new[] { closest.X, closest.Y, closest.Z } };
-            // signed_distance is returned only for closed solids, where inside and outside are
-            // defined. For open input only the unsigned distance is present.
-            if (sf.IsClosedSolid)
-            {
-                bool inside = sf.Inside(pt);
-                res["signed_distance"] = inside ? -dist : dist;   // negativa se il punto e' dentro il solido
-            }
-            return res;
+            // A points list takes precedence over point, as in point_in_solid. Each entry has the
+            // same shape as the single-point answer and results keep input order. min_distance and
+            // min_index refer to the unsigned distance; ties go to the earliest point.
+            if (a.ContainsKey("points"))
+            {
+                var pts = Args.VecList(a, "points");
+                if (pts.Length == 0) throw new DslException("ARG_INVALID", "points: lista vuota");
+                var results = new List<object>();
+                int nearest = 0;
+                double best = double.MaxValue;
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    var r = ClearanceAt(sf, P(pts[i]));
+                    double d = (double)r["distance"];
+                    if (d < best) { best = d; nearest = i; }
+                    results.Add(r);
+                }
+                return new Dictionary<string, object>
+                {
+                    ["results"] = results, ["count"] = (double)results.Count,
+                    ["min_distance"] = best, ["min_index"] = (double)nearest,
+                };
+            }
+            return ClearanceAt(sf, P(Args.Vec(a, "point")));
         });
 
         v.Register("solids_collide", (a, ctx) =>
@@ -308,6 +320,25 @@
     /// IndexOutOfRangeException.
     /// </summary>
     private static Point3d P(double[] v) => new(v[0], v[1], v.Length > 2 ? v[2] : 0);
+
+    /// <summary>
+    /// Clearance of one point from the field, shared by the single and batch forms of
+    /// clearance_to_surface.
+    /// </summary>
+    private static Dictionary<string, object> ClearanceAt(SolidField sf, Point3d pt)
+    {
+        var closest = sf.Closest(pt);
+        double dist = pt.DistanceTo(closest);
+        var res = new Dictionary<string, object> { ["distance"] = dist, ["closest"] = new[] { closest.X, closest.Y, closest.Z } };
+        // signed_distance is returned only for closed solids, where inside and outside are
+        // defined. For open input only the unsigned distance is present.
+        if (sf.IsClosedSolid)
+        {
+            bool inside = sf.Inside(pt);
+            res["signed_distance"] = inside ? -dist : dist;   // negativa se il punto e' dentro il solido
+        }
+        return res;
+    }
 
     /// <summary>
     /// Brep-only counterpart used by solids_collide. AsBrep conversion happens before the solid
